The store built around the caret should treat an INSERT and the SELECT that feeds it as one statement. Today the result depends on where the caret is. From the SELECT, the walk back can record INSERT twice, run into earlier statements, or lose the INSERT when the target has a column list or a name like dbo.t. From the INSERT part, the tokens stop before the SELECT. Both caret positions should give the same tokens, each once, with or without INTO or a column list. After an INSERT target, only SELECT should join; UPDATE, DELETE, MERGE or another INSERT starts its own statement.

The job here is to decide which tokens belong to the statement under the caret, and INSERT ... SELECT is the one everyday shape whose second half opens with a word that can also start a statement. Two walks make that decision. The backward one goes through ExtractForwardScanQueryPortion and CheckForStatementStart; the forward one goes through ExtractReverseScanQueryPortion. Only the backward one looks for an INSERT in front of the keyword, and the way it does so is uneven.

Take the two ScanBackForInsertInto overloads first, since they disagree about who owns the INSERT token. The one used without a column list peeks at INSERT, puts it in the scratch list, appends the list to tokenList and returns false without consuming it. Its own summary says the backward walk reads that INSERT next. So for INSERT INTO t SELECT a FROM b with the caret at the end, the store receives INSERT twice and then INTO, t, SELECT and the rest.

The overload used after a group does the opposite. It consumes INSERT and also returns false, so the walk resumes in front of INSERT and never tests it as a start. With USE db ahead of INSERT INTO t (a) SELECT b, nothing on that path stops at the INSERT, and the walk carries on into the tokens of the USE line.

That path is also hard to reach. ScanBackToOpeningParenthesis refuses to stop at the matching parenthesis when FindPreviousKeyword says INTO or INSERT, and lowers count to -1 instead. For a plain column list the nearest earlier keyword is probably INTO, because t is a name. The scan then reads past the list and either latches on to an unrelated earlier group or returns null. In the null case CheckForStatementStart keeps its initial true, SELECT is judged the start, and the INSERT part is lost.

Qualified names are the third gap. Both overloads take one token as the target and then look for INTO or INSERT. If the lexer yields dbo, a dot and t separately, which I think is likely but should confirm, the token before t is the dot, neither word matches, and SELECT again counts as the start.

The forward walk has no rule for an INSERT in front of a SELECT. With the caret in t of INSERT INTO t SELECT b, SELECT arrives with lastText equal to t, which is neither a closing parenthesis nor a set operator, so the method returns true and the store ends at INSERT INTO t. With a column list, the group check finds t rather than AS before the opening parenthesis and also returns true.

I could patch each spot: consume INSERT in one overload, stop consuming it in the other, and teach the forward walk a third copy of the rule. That leaves three places to keep in step, and the two overloads that exist already disagree. I prefer one reader, ReadInsertPrefix, that recognises an optional column list, the target name and an optional INTO, and then insists that INSERT comes before them. Both walks ask it the same question.

The important choice is that it leaves INSERT unread and out of the returned list. The backward walk then meets INSERT as an ordinary token, adds it once, and applies its usual start test. That cures the duplicate and the run-on together. Ending the walk at INSERT would look simpler, but it would drop the front of WITH c AS (SELECT 1) INSERT INTO t (a) SELECT x FROM c. By letting INSERT go through the normal test, the group in front of it is examined, AS is found, and ScanBackToWith collects the CTE as before.

On a mismatch the reader's offset is restored and null comes back. That matters in the backward walk, because CheckForStatementStart follows with its THEN and WITH checks and expects to begin right before the keyword. In the forward walk the offset is always put back after the look, match or not, since reading must resume after SELECT. THEN keeps its treatment: it is appended and the walk goes on, so WHEN MATCHED THEN UPDATE is still part of its MERGE.

The parenthesis exception has to go. With count starting at -1, an opening parenthesis met at 0 is always the partner of the one the scan began with, so nothing before it can change where the group ends. The CTE shape above may have depended on scanning past the column list into the earlier group; it no longer needs that, because the column list is handled as part of the INSERT prefix and the CTE body is examined afterwards from the INSERT.

Only SELECT gets the prefix test. An UPDATE after INSERT INTO t is a half-typed statement followed by a new one, and joining them helps nobody, yet the present backward path joins them. Restricting the rule makes both directions agree. An unfinished INSERT INTO t directly followed by an unrelated SELECT will be joined, but that is how SQL itself reads the text, so I accept it.

For names, I keep the existing requirement that a target token has the Id SqlToken.Keyword and allow further parts separated by dots. A part may be absent, so db..t is read as t, dot, dot, db. If the lexer already delivers a qualified name as one token, the loop simply does not run. INSERT TOP (10) INTO t is not recognised by the current lines and stays outside this work.

Worked through: for USE db INSERT INTO dbo.t (a) SELECT b with the caret at the end, the present lines find either no prefix or the wrong one. With the new lines the list grows backward with the column list, t, the dot, dbo and INTO; the walk then reads INSERT, sees db before it, and stops. Reversed, the store holds INSERT INTO dbo.t (a) SELECT b. With the caret in dbo, the backward part stops at the same INSERT, and the forward part reads through SELECT to the end, giving the same tokens.

Tests should compare token texts for a caret in the target, in the column list and in the SELECT, each with and without INTO, a column list and a qualified name, all preceded by another statement, and should assert that INSERT occurs once. I would add the CTE plus INSERT case, an INSERT INTO t followed by UPDATE from both sides, WHEN MATCHED THEN UPDATE, and a trigger with FOR INSERT AS SELECT, since AS must not pass for a target name. TokenStoreProvider passes the result of Create straight into PreParsedTokenStore, so the signature stays as it is; the only difference it meets is the corrected token list for these statements.

@@ -5,7 +5,8 @@
  * the way. It then reverses that list and reads forward from the caret, appending tokens until the
  * next statement start at the same depth, a ';', or a ')' that closes the group around the
  * statement. Start checks that only look around restore the reader's offset, while the backward
- * walk's INSERT INTO and WITH checks consume tokens and append them.
+ * walk's INSERT and WITH checks consume tokens and append them. Both walks treat an INSERT and the
+ * SELECT that feeds it as one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
                     // is, not inside a group that closed before the caret. SET, WITH and EXECUTE
                     // do after their own checks. SELECT, INSERT, UPDATE, MERGE and DELETE do when
                     // ExtractForwardScanQueryPortion finds them starting a statement, a check that
-                    // may first append an INSERT INTO or WITH prefix.
+                    // may first append a WITH prefix. A SELECT that feeds an INSERT does not end
+                    // the walk, which goes on to that INSERT instead.
                     break;
                 }
 
@@ -179,7 +181,7 @@
         /// <summary>
         /// Forward-walk test for SELECT, INSERT, UPDATE, MERGE and DELETE, with the reader just
         /// after the keyword; every path leaves the reader at that offset. True means the keyword
-        /// begins a new statement.
+        /// begins a new statement, which a SELECT that feeds an INSERT does not.
         /// </summary>
         private static bool ExtractReverseScanQueryPortion(ITextSnapshot snapshot, string text, int currentLevel, int endingLevel, string lastText, ITextSnapshotReader ts, 
             int tokenListCount)
@@ -197,6 +199,22 @@
                     // A following JOIN marks a join hint such as MERGE JOIN, not a statement.
                     if (peekToken == null || !CodeDocumentExtensions.GetSafeSubstring(snapshot, peekToken.TextRange).Equals("JOIN", StringComparison.OrdinalIgnoreCase))
                     {
+                        // A SELECT that feeds an INSERT, as in INSERT INTO t (a) SELECT b, belongs
+                        // to the statement of that INSERT.
+                        if (string.Equals(text, "SELECT", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var selectOffset = ts.Offset;
+                            // Steps back over the SELECT itself, so the prefix is looked for right
+                            // before it.
+                            InterestingTokenStream.ReadReverse(ts);
+                            bool feedsInsert = ReadInsertPrefix(snapshot, ts) != null;
+                            ts.Offset = selectOffset;
+                            if (feedsInsert)
+                            {
+                                return false;
+                            }
+                        }
+
                         // After a ')', the group it closes decides: a SELECT after WITH c AS (...)
                         // belongs to that CTE's statement.
                         if (lastText == ")")
@@ -306,6 +324,18 @@
                     {
                         if (!(string.Equals(lastText, "JOIN", StringComparison.OrdinalIgnoreCase) && string.Equals(text, "MERGE", StringComparison.OrdinalIgnoreCase)))
                         {
+                            // Only a SELECT can feed an INSERT. The INSERT itself is left for the
+                            // backward walk, which adds it and tests it as a start.
+                            if (string.Equals(text, "SELECT", StringComparison.OrdinalIgnoreCase))
+                            {
+                                var insertPrefix = ReadInsertPrefix(snapshot, ts);
+                                if (insertPrefix != null)
+                                {
+                                    tokenList.AddRange(insertPrefix);
+                                    return false;
+                                }
+                            }
+
                             // Unlike the peeks above, CheckForStatementStart reads tokens and may
                             // append them to tokenList.
                             if (CheckForStatementStart(snapshot, ts, tokenList))
@@ -323,8 +353,7 @@
         /// <summary>
         /// Reads the token before the keyword and looks for a prefix of the same statement. True
         /// ends the backward walk, after appending a WITH ... AS (...) prefix when one is found.
-        /// False means an INSERT, INSERT INTO or THEN was appended, and the walk goes on from the
-        /// reader's new position.
+        /// False means a THEN was appended, and the walk goes on from the reader's new position.
         /// </summary>
         private static bool CheckForStatementStart(ITextSnapshot snapshot, ITextSnapshotReader ts, List<TokenStorage> tokenList)
         {
@@ -335,7 +364,7 @@
             if (itTest != null)
             {
                 string testText = CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange);
-                // A ')' before the keyword may close an INSERT column list or a CTE body.
+                // A ')' before the keyword may close a CTE body.
                 if (testText == ")")
                 {
                     List<TokenStorage> possibleBitOfQueryList = new List<TokenStorage>();
@@ -353,19 +382,14 @@
                         {
                             if (ScanBackToWith(snapshot, ts, tokenList, itTest, possibleBitOfQueryList)) return true;
                         }
-                        else if (itTest.Id == SqlToken.Keyword)
-                        {
-                            // A SqlToken.Keyword token before the group is checked for a preceding
-                            // INSERT or INSERT INTO, the shape of INSERT INTO t (a, b) SELECT.
-                            shouldContinueReverseScan = ScanBackForInsertInto(snapshot, ts, tokenList, possibleBitOfQueryList, testText, itTest);
-                        }
                     }
                 }
-                else
-                {
-                    // Without a ')', the token just read is checked for INSERT, INSERT INTO or
-                    // THEN in front of it.
-                    shouldContinueReverseScan = ScanBackForInsertInto(snapshot, ts, tokenList, itTest, testText);
+                else if (string.Equals(testText, "THEN", StringComparison.OrdinalIgnoreCase))
+                {
+                    // After THEN the keyword is a MERGE action, as in WHEN MATCHED THEN UPDATE, so
+                    // the walk continues past it.
+                    tokenList.Add(new TokenStorage(testText, itTest));
+                    shouldContinueReverseScan = false;
                 }
             }
             return shouldContinueReverseScan;
@@ -410,10 +434,8 @@
 
         /// <summary>
         /// Starts at the ')' with count -1 so that ')' brings it to 0, then adds each token, '('
-        /// included, to the scratch list. A '(' at count 0 ends the scan unless the nearest earlier
-        /// keyword, operator or constant from FindPreviousKeyword is INTO or INSERT; in that case
-        /// it is counted as one more opening. Returns the stopping '(' or null if the text runs
-        /// out.
+        /// included, to the scratch list. A '(' at count 0 matches the first ')' and ends the scan.
+        /// Returns that '(' or null if the text runs out.
         /// </summary>
         private static IToken ScanBackToOpeningParenthesis(ITextSnapshot snapshot, ITextSnapshotReader ts, IToken itTest, ICollection<TokenStorage> possibleBitOfQueryList)
         {
@@ -426,18 +448,7 @@
 
                 if (text == "(" && count == 0)
                 {
-                    //check for empty parent block before we break
-                    //Sample below
-                    //SELECT * into #foo  from (  )
-                    var prev = InterestingTokenStream.FindPreviousKeyword(ts);
-                    if (prev != null && (string.Equals(prev, "INTO", StringComparison.OrdinalIgnoreCase) || string.Equals(prev, "INSERT", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
                 else if (text == "(")
                 {
@@ -453,108 +464,90 @@
         }
 
         /// <summary>
-        /// Used after a group: adds the token before it, then peeks back for INTO followed by
-        /// INSERT, or for INSERT alone. Matched words are consumed and the whole scratch list,
-        /// group included, is appended, returning false. With no INSERT nothing is appended, though
-        /// a matched INTO stays consumed.
-        /// </summary>
-        private static bool ScanBackForInsertInto(ITextSnapshot snapshot, ITextSnapshotReader ts, List<TokenStorage> tokenList, ICollection<TokenStorage> possibleBitOfQueryList, string testText, IToken itTest)
-        {
-            bool shouldContinueReverseScan = true;
-
-            possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-
-            itTest = InterestingTokenStream.PeekReverse(ts);
-            if (itTest != null)
-            {
-                testText = CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange);
-                if (string.Equals(testText, "into", StringComparison.OrdinalIgnoreCase))
-                {
-                    possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-
-                    //Get rid of the into
-                    InterestingTokenStream.ReadReverse(ts);
-
-                    itTest = InterestingTokenStream.PeekReverse(ts);
-                    if (itTest != null)
-                    {
-                        testText = CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange);
-                        if (string.Equals(testText, "insert", StringComparison.OrdinalIgnoreCase))
-                        {
-                            possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-
-                            //Get rid of the insert
-                            InterestingTokenStream.ReadReverse(ts);
-
-                            tokenList.AddRange(possibleBitOfQueryList);
-                            shouldContinueReverseScan = false;
-                        }
-                    }
-                }
-                else if (string.Equals(testText, "insert", StringComparison.OrdinalIgnoreCase))
-                {
-                    itTest = InterestingTokenStream.ReadReverse(ts);
-                    possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-                    tokenList.AddRange(possibleBitOfQueryList);
-                    shouldContinueReverseScan = false;
-                }
-            }
-            return shouldContinueReverseScan;
-        }
-
-        /// <summary>
-        /// Token-only variant; itTest was already read by CheckForStatementStart. After a
-        /// SqlToken.Keyword token, INTO is consumed but INSERT is only peeked, so the backward walk
-        /// reads that INSERT next and tests it as a start. A THEN, as in WHEN MATCHED THEN INSERT,
-        /// is appended and also returns false, so the walk continues past it.
-        /// </summary>
-        private static bool ScanBackForInsertInto(ITextSnapshot snapshot, ITextSnapshotReader ts, 
-            List<TokenStorage> tokenList, IToken itTest, string testText)
-        {
-            bool shouldContinueReverseScan = true;
-            var possibleBitOfQueryList = new List<TokenStorage>();
-            if (itTest.Id == SqlToken.Keyword)
-            {
-
-                possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-
-                itTest = InterestingTokenStream.PeekReverse(ts);
-                if (itTest != null)
-                {
-                    testText = CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange);
-                    if (string.Equals(testText, "into", StringComparison.OrdinalIgnoreCase))
-                    {
-                        itTest = InterestingTokenStream.ReadReverse(ts);
-                        possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-
-                        itTest = InterestingTokenStream.PeekReverse(ts);
-                        if (itTest != null)
-                        {
-                            testText = CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange);
-                            if (string.Equals(testText, "insert", StringComparison.OrdinalIgnoreCase))
-                            {
-                                possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-                                tokenList.AddRange(possibleBitOfQueryList);
-                                shouldContinueReverseScan = false;
-                            }
-                        }
-                    }
-                    else if (string.Equals(testText, "insert", StringComparison.OrdinalIgnoreCase))
-                    {
-                        possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-                        tokenList.AddRange(possibleBitOfQueryList);
-                        shouldContinueReverseScan = false;
-                    }
-                }
-            }
-            else if (string.Equals(testText, "THEN", StringComparison.OrdinalIgnoreCase))
-            {
-                possibleBitOfQueryList.Add(new TokenStorage(testText, itTest));
-                tokenList.AddRange(possibleBitOfQueryList);
-                shouldContinueReverseScan = false;
-            }
-
-            return shouldContinueReverseScan;
+        /// Reads back over the part of INSERT [INTO] target [(columns)] that follows INSERT. On a
+        /// match the tokens are returned nearest first and the reader stands just after INSERT,
+        /// which is neither read nor returned. Otherwise the offset is restored and the result is
+        /// null.
+        /// </summary>
+        private static List<TokenStorage> ReadInsertPrefix(ITextSnapshot snapshot, ITextSnapshotReader ts)
+        {
+            var origOffset = ts.Offset;
+            var prefix = new List<TokenStorage>();
+
+            // The column list is optional; without one the target name comes first.
+            bool canBePrefix = !_isPreviousToken(snapshot, ts, ")") ||
+                ScanBackToOpeningParenthesis(snapshot, ts, InterestingTokenStream.ReadReverse(ts), prefix) != null;
+
+            if (canBePrefix && ReadTargetName(snapshot, ts, prefix))
+            {
+                ReadPreviousIf(snapshot, ts, "INTO", prefix);
+                if (_isPreviousToken(snapshot, ts, "INSERT"))
+                {
+                    return prefix;
+                }
+            }
+
+            ts.Offset = origOffset;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads back over a name of one or more parts separated by dots, such as t or dbo.t. The
+        /// last part is required, while an earlier one may be left out, as in db..t.
+        /// </summary>
+        private static bool ReadTargetName(ITextSnapshot snapshot, ITextSnapshotReader ts, ICollection<TokenStorage> readTokens)
+        {
+            if (!ReadNamePart(snapshot, ts, readTokens))
+            {
+                return false;
+            }
+
+            while (ReadPreviousIf(snapshot, ts, ".", readTokens))
+            {
+                ReadNamePart(snapshot, ts, readTokens);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the previous token only when its Id is SqlToken.Keyword.
+        /// </summary>
+        private static bool ReadNamePart(ITextSnapshot snapshot, ITextSnapshotReader ts, ICollection<TokenStorage> readTokens)
+        {
+            var itTest = InterestingTokenStream.PeekReverse(ts);
+            if (itTest == null || itTest.Id != SqlToken.Keyword)
+            {
+                return false;
+            }
+
+            itTest = InterestingTokenStream.ReadReverse(ts);
+            readTokens.Add(new TokenStorage(CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange), itTest));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the previous token only when it has the expected text.
+        /// </summary>
+        private static bool ReadPreviousIf(ITextSnapshot snapshot, ITextSnapshotReader ts, string expected, ICollection<TokenStorage> readTokens)
+        {
+            if (!_isPreviousToken(snapshot, ts, expected))
+            {
+                return false;
+            }
+
+            var itTest = InterestingTokenStream.ReadReverse(ts);
+            readTokens.Add(new TokenStorage(CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange), itTest));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the text of the previous token, ignoring case, without moving the reader.
+        /// </summary>
+        private static bool _isPreviousToken(ITextSnapshot snapshot, ITextSnapshotReader ts, string expected)
+        {
+            var itTest = InterestingTokenStream.PeekReverse(ts);
+            return itTest != null &&
+                string.Equals(CodeDocumentExtensions.GetSafeSubstring(snapshot, itTest.TextRange), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
